Entries that carry attachments do not tell their views when those attachments change. If attachments are assigned late, or one is added or dropped while the entry is on screen, anything bound to the attachment count or to whether there are any attachments keeps its old value. Bound views should follow the attachments as they change, so users are not shown a stale indicator.

Today Attachments is a plain auto-property, so assigning a collection stores it and says nothing. The boolean just above it is computed as AttachmentsCount > 0, and a computed value like that has no way to announce itself; something has to raise its name when the underlying content moves. Nothing in the property does so, even though its neighbour AttachmentsListVisibity belongs to the same entry's display state. The view therefore probably reads the count and the flag once at binding time and keeps whatever it got.

There are two ways the values can go stale: the whole collection is replaced, or the assigned collection is modified in place. Raising from the setter covers only the first. ObservableCollection already reports the second through CollectionChanged, so I let the item listen to its own collection and raise AttachmentsCount and HasAttachments from there. The alternative is to have every piece of code that adds or removes an attachment raise the names itself, but that spreads one rule over many places and is easy to forget. Binding views to the collection's own Count would help with the number but not with the flag. Doing it in the shared base also means OtherEntryViewItem and WorkEntryViewItem, which both derive from it, get the behaviour without any work of their own.

Take an entry with an empty collection assigned, to which one attachment is then added. Under the present lines the flag would compute to true if asked, but the entry raises nothing, so a bound indicator stays hidden. With the new lines the addition raises AttachmentsCount and HasAttachments, and the view reads 1 and true. If Attachments is then set to null, the present lines are silent again, while the new setter raises Attachments and both derived names.

The old collection needs care. When it is replaced, the item has to stop listening to it, otherwise later changes there would cause pointless notifications and the old collection would keep a reference to the item. Both detaching and attaching have to tolerate null, since the property starts out null. Assigning the same instance again detaches and reattaches once, so the handler never doubles up. One side effect deserves a check: ObservableCollection refuses modification from inside a CollectionChanged handler when it has more than one subscriber, so any existing handler that edits the collection while being notified would now fail. That is probably not done anywhere, but it still has to be checked. The property keeps its name, type and public setter, so code that assigns or reads it compiles as before.

A test should record the raised names on a concrete entry and pin down four cases: assigning a collection, adding to it, removing the last attachment, and changing a collection that has already been replaced, which must raise nothing. Notifications arrive on whichever thread changes the collection, unless the base model's RaisePropertyChanged marshals them, which I would also confirm.

@@ -18,6 +18,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -161,6 +162,7 @@
     public abstract class EntryViewItemWithAttachments<Target, Source> : DailyEntryViewItem<Target, Source> where Target : EntryViewItemWithAttachments<Target, Source>, new() where Source : BaseEditableSyncModel
     {
         bool _AttachmentsListVisibity;
+        ObservableCollection<EntryAttachment> _Attachments;
 
         public IEntryAttachmentService EntryAttachmentService;
 
@@ -184,7 +186,39 @@
             get { return AttachmentsCount > 0; }
         }
 
-        public ObservableCollection<EntryAttachment> Attachments { get; set; }
+        /// <summary>
+        /// Assigning a collection, or changing the content of the assigned one, also raises
+        /// AttachmentsCount and HasAttachments so that bound views follow the attachments.
+        /// </summary>
+        public ObservableCollection<EntryAttachment> Attachments
+        {
+            get { return _Attachments; }
+            set
+            {
+                // A replaced collection must no longer notify through this item.
+                if (_Attachments != null)
+                    _Attachments.CollectionChanged -= OnAttachmentsCollectionChanged;
+
+                _Attachments = value;
+
+                if (_Attachments != null)
+                    _Attachments.CollectionChanged += OnAttachmentsCollectionChanged;
+
+                RaisePropertyChanged("Attachments");
+                RaiseAttachmentsCountChanged();
+            }
+        }
+
+        private void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseAttachmentsCountChanged();
+        }
+
+        private void RaiseAttachmentsCountChanged()
+        {
+            RaisePropertyChanged("AttachmentsCount");
+            RaisePropertyChanged("HasAttachments");
+        }
 
         public bool AttachmentsListVisibity
         {
